In WorkflowDiagram, FlowItems, StateItems, GetResultingStates and GetFlowItem each repeat the same check that flows have been loaded. The two lookup methods also each work out the parent key and test for it in their own copy of the code. Anyone changing when flows load, or how the initial state is keyed, has to keep all these copies in step, and a missed one would give answers that disagree. We want each rule stated once. Public members must keep their signatures and results, including when they return null and when they return an empty array.

Four public members read data that is loaded on demand, and each opens with the same block: if flowsLoaded is false, call LoadFlows. FlowItems and StateItems then test their dictionary for null and copy its values into an array. GetResultingStates and GetFlowItem go further together. Both turn a null GUID into Guid.Empty, both ask relations whether it contains that key, both return null if it does not, and both then index relations with the same key.

Nothing is wrong with the answers today. The weakness is that two rules, when to load and how a parent is looked up, are written out in several places with nothing tying the copies together. NotifyReload only clears the flag, so it depends on every reader remembering to check it. A fifth reader that forgot the check would work after any other member had been used and misbehave on a fresh diagram, which is an unpleasant kind of bug to trace.

I want one private method, EnsureFlowsLoaded, to own the load check, and a second, GetOutgoingRelations, to own the parent lookup. The second calls the first, so neither lookup method needs to mention loading at all. The two array properties call EnsureFlowsLoaded directly, because they have no parent to look up. I place both methods right after NotifyReload, so the code that clears the flag sits beside the code that acts on it.

I considered hiding each dictionary behind a private property that loads on read. That would remove the explicit call, but LoadFlows fills these same dictionaries, so it would have to keep using the raw fields while everything else used the properties. Two names for one dictionary, with a rule about who may use which, is more awkward than a single method call. A Lazy wrapper fits poorly too, since NotifyReload has to be able to make the data stale again.

GetOutgoingRelations returns null when the parent has no entry, rather than an empty list. An empty list would let GetFlowItem drop its test, but it would lose a distinction GetResultingStates makes today: a missing key gives null, while a key whose list is empty gives an empty array. A caller may well treat those differently, so both methods keep their null test and apply it to the returned list.

For the lookup itself I use TryGetValue in place of ContainsKey followed by the indexer. When the key is absent it sets the out variable to null, which is exactly the value I want to hand back, so the boolean result can be ignored. It also means the key is written once and the dictionary is searched once per call rather than twice. That saving is small and not the motive; having a single expression for the key is.

Take GetResultingStates(null) on a loaded diagram where relations holds one relation, to a state called Open, under Guid.Empty. Now, parentGuid becomes Guid.Empty, ContainsKey is true, and the indexed list is projected to an array holding Open. Afterwards, GetOutgoingRelations(null) looks up the same Guid.Empty, returns the same list, and the same projection gives the same array. For a state GUID that has no key, ContainsKey is false today and the result is null; with TryGetValue the list comes back null and so does the result. GetFlowItem with that GUID as parent likewise returns null both ways.

The null tests in FlowItems and StateItems look redundant at first, but I am not removing their effect. If a first load fails partway, the field can probably still be null on a later access, and today's answer then is null rather than an exception. The null-conditional operator keeps that: flows?.Values.ToArray() yields null for a null dictionary and a fresh array otherwise. The lookup methods have no such guard on relations now, and I add none, so they still fail on a null dictionary as they do today.

No caller has to change. The names, parameters and return types of the four public members stay as they are, and both new methods are private. The data store class holds a WorkflowDiagram property and resets it to null, which is unaffected. The loop in GetFlowItem keeps its order and still returns the first relation whose StateGuid matches, so where two flows join the same pair of states the same one is chosen.

Tests should pin the boundaries this rearrangement could blur. A parent with no entry gives null from both lookups; a parent whose list is empty gives an empty array from GetResultingStates and null from GetFlowItem; a null parent and Guid.Empty give equal answers. I would also check that each of the four members triggers a load when it is the first one used on a new diagram, and that each does so again after NotifyReload, while a second read without it causes no further load.

@@ -110,16 +110,8 @@
         {
             get
             {
-                if (!flowsLoaded)
-                {
-                    LoadFlows();
-                }
-
-                if (flows == null)
-                {
-                    return null;
-                }
-                return flows.Values.ToArray();
+                EnsureFlowsLoaded();
+                return flows?.Values.ToArray();
             }
         }
 
@@ -127,16 +119,8 @@
         {
             get
             {
-                if (!flowsLoaded)
-                {
-                    LoadFlows();
-                }
-
-                if (states == null)
-                {
-                    return null;
-                }
-                return states.Values.ToArray();
+                EnsureFlowsLoaded();
+                return states?.Values.ToArray();
             }
         }
 
@@ -308,27 +292,42 @@
             flowsLoaded = false;
         }
 
+        private void EnsureFlowsLoaded()
+        {
+            if (!flowsLoaded)
+            {
+                LoadFlows();
+            }
+        }
+
+        /// <summary>
+        /// Returns the relations filed under the parent state (Guid.Empty for null), loading them
+        /// first if needed; null when the parent has no entry, which differs from an empty list.
+        /// </summary>
+        private List<RelationItem> GetOutgoingRelations(Guid? parentStateGuid)
+        {
+            EnsureFlowsLoaded();
+
+            relations.TryGetValue(parentStateGuid ?? Guid.Empty, out List<RelationItem> outgoing);
+            return outgoing;
+        }
+
         /// <summary>
         /// Example: with flows Initial to Open and Open to Closed, null returns [Open], Open's GUID
         /// returns [Closed], and Closed's GUID returns null because no flow leaves it.
         /// </summary>
         public StateItem[] GetResultingStates(Guid? stateGuid)
         {
-            if (!flowsLoaded)
-            {
-                LoadFlows();
-            }
-
-            Guid parentGuid = stateGuid ?? Guid.Empty;
-
-            if (!relations.ContainsKey(parentGuid))
+            List<RelationItem> outgoing = GetOutgoingRelations(stateGuid);
+
+            if (outgoing == null)
             {
                 return null;
             }
 
             // Each relation's state GUID came from the states dictionary of the same load, so the
             // lookup finds it.
-            return relations[parentGuid].Where(x => x != null).Select(x => states[x.StateGuid]).Where(x => x != null).ToArray();
+            return outgoing.Where(x => x != null).Select(x => states[x.StateGuid]).Where(x => x != null).ToArray();
         }
 
         /// <summary>
@@ -337,19 +336,14 @@
         /// </summary>
         public FlowItem GetFlowItem(Guid? parentStateGuid, Guid childStateGuid)
         {
-            if (!flowsLoaded)
-            {
-                LoadFlows();
-            }
-
-            Guid parentGuid = parentStateGuid ?? Guid.Empty;
-
-            if (!relations.ContainsKey(parentGuid))
+            List<RelationItem> outgoing = GetOutgoingRelations(parentStateGuid);
+
+            if (outgoing == null)
             {
                 return null;
             }
 
-            foreach (RelationItem relation in relations[parentGuid])
+            foreach (RelationItem relation in outgoing)
             {
                 if (relation != null)
                     if (relation.StateGuid == childStateGuid)
